A LayerMask is saved only as its raw bits, so the saved data says which layer numbers were selected but not which layers were meant. If the project's layers are later moved to other slots, a loaded mask silently selects the wrong ones. Please let whoever creates the converter choose to have layer names stored next to the bits, and make loading follow those names to the layers' present slots. Names are stored as extra entries such as "layer3": "Ground". Output stays exactly as it is by default, and data already saved must load as before.

WriteJson produces a dictionary with one entry, the mask's integer under "value", and ReadJson unboxes that integer and converts it straight back to a LayerMask. The pair is consistent within one project state, because the same number goes out and comes in. What it records, though, is a set of slot numbers. Nothing in the saved object says what the layers in those slots are called.

That matters because slots are something a project owner can rearrange. Suppose "Ground" sits in slot 8 and a mask selects only that layer. WriteJson gives {"value": 256}. If "Ground" is later moved to slot 10 and the saved object is read, ReadJson returns a mask of 256 again, which selects whatever now lives in slot 8, or nothing useful at all. No exception is raised, so the mistake only surfaces as odd behaviour in whatever uses the mask.

The information needed to repair this exists only at write time, so the writer has to store it. Unity offers LayerMask.LayerToName and LayerMask.NameToLayer, both static methods on the type this class already handles, so no new dependency or import is involved. The open questions are the shape of the stored names, when they are written, and how the reader treats partial information.

For the shape, I consider a list of names first and reject it. A plain list does not say which bit each name belonged to, and a layer can be in the mask without having a name. On reading I would not know which bits of "value" the names already account for and which must be carried over as numbers. A name has to be tied to its slot.

A nested object from name to slot would tie them together, but then the reader depends on how the serializer rebuilds nested containers, which I would have to check. Flat entries in the same dictionary avoid that: "layer8" with the string "Ground" sits beside "value", and the only assumption is that a string comes back as a string. The "value" entry keeps its key and its int, so code that reads only "value" still gets the number it gets now.

Writing the names has to be opt-in. Saved output should not change for anyone who constructs the converter without arguments, so the parameterless constructor stays and passes false to a new one taking a bool. The choice lives in a readonly field set at construction. The instance still changes no state between calls, so one converter can go on serving any number of conversions.

Reading needs no switch. If name entries are present, they are there because someone asked for them, and ReadJson follows them whichever way the reading converter was built. If they are absent, each set bit stays in its own slot. For {"value": 9} both the present and the new reader return 9. In that case the name lookup returns before touching any layer function, so old data causes no extra calls into Unity.

With the option on, the earlier example writes {"value": 256, "layer8": "Ground"}. After the move to slot 10, the present reader would ignore the second entry and return 256. The new one finds bit 8 set, reads "Ground", asks for its current slot, gets 10 and returns 1024. The same data in a project where nothing has moved still gives 256, because the stored slot still carries the stored name.

I build the result into a fresh integer rather than clearing and setting bits in the one that was read. Swaps are the reason. If "Ground" and "Water" exchange slots 8 and 9, a mask with both must stay 768. Modifying in place, I could set bit 9 for "Ground" and then clear it again while handling "Water". Accumulating into a separate value makes the order of the loop irrelevant.

A stored name may no longer exist, for instance because the layer was renamed where it stood. NameToLayer then returns -1, and shifting by that would set a wrong bit, so it has to be handled explicitly. I keep the stored slot in that case. It is what loading does today, and for a rename in place it is also the right answer. Throwing would make a file unloadable over a renamed layer, which seems a poor trade. If such a leftover slot happens to be where another named layer has moved, both end up on the same bit, which is harmless.

Duplicate names need a little care too. If two slots carry the same name, a lookup by name can only give one of them, and a mask for the other would move even though the project has not changed. Checking first whether the stored slot still has the stored name prevents that, and it also means an unmoved layer never relies on the lookup. Unnamed layers get no entry when writing, so their bits pass through as plain numbers.

A mask that selects everything has all 32 bits set, which is -1 as an int. Tying it to today's names would be wrong: if "Ground" left slot 8, bit 8 would drop out and a layer placed there later would be excluded. The intent is every layer, whatever they are, so I write no names for that value and it comes back as -1. Slot 31 needs no special handling, since 1 << 31 is just the sign bit and the test compares with zero rather than checking for a positive result.

Several comments stop being true and have to follow. The file header says the class has no fields and that a mask round-trips unchanged, the class summary says each method works only from its arguments, and two writer comments say that writers differ only in their key and always return a single entry. I adjust those to name WriteJson as the exception. The remaining failures stay where they are: a missing "value" still throws KeyNotFoundException, and a number that is not a boxed int still fails the cast.

Tests should first pin the default: a converter built without arguments writes only "value", and {"value": 9} reads as 9. With names on, they should check that a named layer adds its entry, an unnamed one does not, and -1 adds none. For reading, feeding a hand-made dictionary is simplest, with a slot number that deliberately disagrees with where a built-in layer lives, plus an unknown name that keeps its slot. One thing still to check is whether loading ever happens off the main thread, where Unity may refuse layer lookups; only data with names would be affected.

@@ -1,11 +1,13 @@
 /*
  * Lets the JsonFx serializer store a Unity LayerMask as a small JSON object and rebuild it later.
- * CanConvert accepts only the exact LayerMask type. WriteJson turns the mask into a one-entry
- * dictionary holding its integer bits under the key "value", and ReadJson reads that entry back
- * into a LayerMask, so a written mask round-trips unchanged. Every other override repeats one of
- * these three shapes: a type test identical to CanConvert, a writer that stores the bits under its
- * own fixed key, or a reader that fetches them from its own fixed key. The class has no fields, so
- * calls share no state and may come in any order.
+ * CanConvert accepts only the exact LayerMask type. WriteJson turns the mask into a dictionary
+ * holding its integer bits under the key "value", and ReadJson reads that entry back into a
+ * LayerMask, so a written mask round-trips unchanged while the project's layers stay in place.
+ * On request WriteJson also stores the names of the layers in the mask, and ReadJson uses any names
+ * it finds to follow layers that have moved to another slot since. Every other override repeats one
+ * of three basic shapes: a type test identical to CanConvert, a writer that stores the bits under
+ * its own fixed key, or a reader that fetches them from its own fixed key. The only field is set at
+ * construction and never changes, so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,24 @@
 namespace Pathfinding.Serialization
 {
 	/// <summary>
-	/// Each method works only from its arguments. A writer and a reader agree only when they use
-	/// the same key string, as WriteJson and ReadJson do with "value".
+	/// A writer and a reader agree only when they use the same key string, as WriteJson and ReadJson
+	/// do with "value". Apart from the layer names that those two can store and follow, each method
+	/// works only from its arguments.
 	/// </summary>
 	public class LayerMaskConverter : JsonConverter
 	{
+		// A mask is one 32-bit int with one bit per layer.
+		private const int LayerCount = 32;
+
+		// The bits of a mask that selects every layer, named or not.
+		private const int EverythingBits = -1;
+
+		// A name entry's key is this prefix followed by the layer number, as in "layer3".
+		private const string LayerNameKeyPrefix = "layer";
+
+		// Affects WriteJson only. ReadJson follows stored names whenever it finds them.
+		private readonly bool writeLayerNames;
+
 		/// <summary>
 		/// Same test as CanConvert: true only when the type passed in is exactly LayerMask.
 		/// </summary>
@@ -87,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Writers differ only in their key. The stored number is always the mask's value field
-		/// unchanged, with no scaling or encoding.
+		/// Writers differ only in their key, except that WriteJson can add layer names as well. The
+		/// stored number is always the mask's value field unchanged, with no scaling or encoding.
 		/// </summary>
 		public override Dictionary<string, object> __BB_OBFUSCATOR_20(Type type, object value)
 		{
@@ -201,15 +216,47 @@
 		/// <summary>
 		/// Writes the mask as {"value": bits}, where bits is the mask's raw integer bitfield with
 		/// one bit per layer. For example, a mask holding layers 0 and 3 has bits 1 + 8 = 9 and is
-		/// written as {"value": 9}.
+		/// written as {"value": 9}. With layer names switched on, every named layer in the mask adds
+		/// an entry of its own, such as "layer3": "Ground".
 		/// </summary>
 		public override Dictionary<string, object> WriteJson(Type type, object value)
 		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			int bits = ((LayerMask)value).value;
 			// The "value" key here is the one ReadJson looks up, which is what makes these two
 			// methods a matching pair.
-			dictionary.Add("value", ((LayerMask)value).value);
-			return dictionary;
+			dictionary.Add("value", bits);
+			if (this.writeLayerNames)
+			{
+				AddLayerNames(dictionary, bits);
+			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Adds one name entry for each layer in the mask that has a name.
+		/// </summary>
+		private static void AddLayerNames(Dictionary<string, object> dictionary, int bits)
+		{
+			// A mask of everything means every layer, whatever the layers are when it is read, so
+			// it must not be tied to the names in use now.
+			if (bits == EverythingBits)
+			{
+				return;
+			}
+			for (int layer = 0; layer < LayerCount; layer++)
+			{
+				if ((bits & (1 << layer)) == 0)
+				{
+					continue;
+				}
+				string name = LayerMask.LayerToName(layer);
+				// An unnamed layer is known only by its number, which "value" already holds.
+				if (!string.IsNullOrEmpty(name))
+				{
+					dictionary.Add(LayerNameKeyPrefix + layer, name);
+				}
+			}
 		}
 
 		public override bool __BB_OBFUSCATOR_111(Type type)
@@ -236,14 +283,55 @@
 
 		/// <summary>
 		/// Reverses WriteJson. Reading {"value": 9} unboxes 9 and converts it through LayerMask's
-		/// conversion from int, giving a mask with layers 0 and 3 again.
+		/// conversion from int, giving a mask with layers 0 and 3 again. A layer stored with its name
+		/// is moved to the slot that has that name now.
 		/// </summary>
 		public override object ReadJson(Type type, Dictionary<string, object> values)
 		{
 			// A dictionary without "value" throws KeyNotFoundException, and a number stored as any
 			// type other than int fails the unbox. The dictionary handed in must therefore hold a
 			// boxed int under "value", as WriteJson produces.
-			return (LayerMask)((int)values["value"]);
+			int bits = (int)values["value"];
+			return (LayerMask)FollowLayerNames(bits, values);
+		}
+
+		/// <summary>
+		/// Returns the bits with every named layer moved to its present slot. Layers without a name
+		/// entry keep the slot they were stored with.
+		/// </summary>
+		private static int FollowLayerNames(int bits, Dictionary<string, object> values)
+		{
+			// The result is built up separately, so two layers that swapped slots cannot overwrite
+			// each other.
+			int result = 0;
+			for (int layer = 0; layer < LayerCount; layer++)
+			{
+				if ((bits & (1 << layer)) == 0)
+				{
+					continue;
+				}
+				object name;
+				values.TryGetValue(LayerNameKeyPrefix + layer, out name);
+				result |= 1 << FindLayer(name as string, layer);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the present slot of a stored layer, or gives back the stored slot when there is no
+		/// name or no layer has that name any more.
+		/// </summary>
+		private static int FindLayer(string name, int storedLayer)
+		{
+			// The stored slot is tried first, so a name shared by two layers does not move a layer
+			// that is still in place.
+			if (string.IsNullOrEmpty(name) || LayerMask.LayerToName(storedLayer) == name)
+			{
+				return storedLayer;
+			}
+			// NameToLayer gives -1 for an unknown name.
+			int currentLayer = LayerMask.NameToLayer(name);
+			return (currentLayer >= 0) ? currentLayer : storedLayer;
 		}
 
 		public override bool __BB_OBFUSCATOR_22(Type type)
@@ -348,11 +436,20 @@
 		}
 
 		/// <summary>
-		/// Empty constructor: with no fields to set up, a single instance can serve any number of
-		/// conversions.
-		/// </summary>
-		public LayerMaskConverter()
-		{
+		/// Creates a converter that writes only the bits of a mask. A single instance can serve any
+		/// number of conversions.
+		/// </summary>
+		public LayerMaskConverter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that, when writeLayerNames is true, stores layer names beside the
+		/// bits, so that a mask still selects the same layers after they move to other slots.
+		/// </summary>
+		public LayerMaskConverter(bool writeLayerNames)
+		{
+			this.writeLayerNames = writeLayerNames;
 		}
 
 		public override object __BB_OBFUSCATOR_55(Type type, Dictionary<string, object> values)
@@ -633,7 +730,8 @@
 		}
 
 		/// <summary>
-		/// Like every writer here, returns a dictionary with exactly one entry.
+		/// Returns a dictionary with exactly one entry, like every writer here except WriteJson with
+		/// layer names switched on.
 		/// </summary>
 		public override Dictionary<string, object> __BB_OBFUSCATOR_133(Type type, object value)
 		{
